The sales upload log does not explain an upload cycle. It gives counts only: nothing says which receipts Business Central turned down or why. Sales refused for good and accepted sales flagged as malformed are missing from the line, so the figures need not add up to the number attempted. A push that returns the wrong number of results is not called out, and a cycle cancelled on request is logged as a failure. Support should be able to tell from the log what happened to each sale, without an outage flooding it. Sync results and retry behaviour must stay as they are.

The summary line names accepted, rejected, undelivered and waiting sales, then the number attempted. Two groups never reach it. `pushedMalformed` is kept apart from `pushed` and is not among the arguments, and an attempt with `PushOutcome.RejectedPermanently` matches no branch of the outcome chain, so no counter moves at all. The reasons are just as thin: `failureDetail` keeps only the last one, and the log does not print even that.

Take a batch of three where one sale is accepted but flagged malformed, one comes back `Rejected` and one `RejectedPermanently`. Today the line reads 0 accepted, 1 rejected, 0 undelivered, 0 waiting, 3 attempted, and two sales have vanished. With a `refused` counter and the malformed figure included, it reads 0 accepted, 1 accepted but flagged malformed, 1 rejected, 1 refused for good, 0 undelivered, 0 waiting, 3 attempted. The categories now cover every attempted sale, which makes the line something support can check by adding it up.

Splitting the last branch has to leave `waiting` exactly as it is. Currently it takes everything that is not `Rejected`, `TransportFailed` or `RejectedPermanently`. Testing for `RejectedPermanently` first and letting a plain else count as waiting selects the same attempts. The new counter goes only to the log. I deliberately keep it out of the result, because refused sales are already reported there by a separate route, and adding them again would probably count them twice.

For the individual sales I want one entry each, carrying the receipt number, the outcome and the reason. The receipt number falls back to `No` when it is empty, and a blank error becomes "no reason given", so an entry never ends in nothing. I could instead collect all the reasons into one long summary, but with a batch size of zero or less the whole backlog may be in play, and a single huge line is hard to search. Separate entries with named placeholders can be filtered by receipt.

Volume is the main risk. When the connection is down, every sale in the batch is likely to fail for the same reason, and an entry for each in every cycle would bury the log. So only `Rejected` and `RejectedPermanently` are written as warnings, since those concern the particular sale; undelivered and waiting ones go to debug. To keep an outage explainable at the normal level, the summary ends with the last reported reason, or "none". In a mixed batch that reason may belong to a different kind of failure, which is acceptable because the debug entries hold the rest. A sale that is rejected again in a later cycle will warn again, and that seems right while it is still stuck.

The loop runs over `uploadable.Count` and its comment calls the lists parallel, so it depends on the push returning one attempt per sale. With three sales and two attempts it probably ends in a bare index error that says nothing about the push. An error entry ahead of the loop states both counts, 2 results for 3 transactions. I only log there and do not throw or trim, so the cycle ends as it does now. A list that is too long gets the same entry, which is useful because the surplus would otherwise pass unnoticed.

The catch block logs a warning for every exception, including the one raised by `ct.ThrowIfCancellationRequested()`. A requested stop is not a failure, so it gets an information entry instead. I check both the exception type and the token, because an HTTP timeout can also surface as an `OperationCanceledException` while nobody has asked to stop, and that must remain a warning. The method still returns `Failed` with the same detail in both cases.

The class is registered as a singleton `IEntitySyncer`, so I keep all of this in locals and add no state between cycles. Tests with a capturing logger should pin down the three-sale batch above, with two warnings carrying the right receipts; a transport failure that writes only a debug entry while its reason appears in the summary; a short attempt list that produces the error entry; and a cancelled token that produces no warning. Each should also assert that the returned result is what it is today.

@@ -83,7 +83,9 @@
 
             // pushedMalformed counts accepted transactions that the InvalidEntityIdFilter flagged,
             // kept apart from pushed so the result can report them separately.
-            int pushed = 0, pushedMalformed = 0, rejected = 0, transport = 0, waiting = 0;
+            // refused counts this cycle's permanent refusals and is used for the log only; the
+            // result reports them through the review backlog.
+            int pushed = 0, pushedMalformed = 0, rejected = 0, transport = 0, waiting = 0, refused = 0;
             string? failureDetail = null;
             // Evaluated before the push, in the same order as uploadable.
             var malformed = uploadable.Select(IntegrationEndpoints.InvalidEntityIdFilter).ToList();
@@ -104,6 +106,13 @@
                 // With nothing to send, no request is made and the loop below does nothing.
                 attempts = [];
             }
+            // A wrong number of attempts breaks the pairing below, so both counts are logged before
+            // the loop runs into it.
+            if (attempts.Count != uploadable.Count)
+                logger.LogError(
+                    "Sales upload: the push returned {Attempts} result(s) for {Batch} transaction(s); outcomes cannot be matched reliably.",
+                    attempts.Count, uploadable.Count);
+
             // uploadable, malformed and attempts are parallel lists.
             for (var i = 0; i < uploadable.Count; i++)
             {
@@ -123,18 +132,32 @@
                 }
                 if (attempt.Outcome == PushOutcome.Rejected) rejected++;
                 else if (attempt.Outcome == PushOutcome.TransportFailed) transport++;
-                else if (attempt.Outcome != PushOutcome.RejectedPermanently) waiting++;
+                else if (attempt.Outcome == PushOutcome.RejectedPermanently) refused++;
+                else waiting++;
                 // The last reported reason is kept.
                 if (!string.IsNullOrWhiteSpace(attempt.Error))
                     failureDetail = attempt.Error;
+
+                // A refusal concerns this one sale, so it is a warning. Undelivered and waiting
+                // sales tend to share one cause and would flood the log during an outage.
+                var level = attempt.Outcome == PushOutcome.Rejected
+                            || attempt.Outcome == PushOutcome.RejectedPermanently
+                    ? LogLevel.Warning
+                    : LogLevel.Debug;
+                logger.Log(level,
+                    "Sales upload: {Receipt} was not accepted ({Outcome}): {Reason}",
+                    string.IsNullOrEmpty(txn.ReceiptNo) ? txn.No : txn.ReceiptNo,
+                    attempt.Outcome,
+                    string.IsNullOrWhiteSpace(attempt.Error) ? "no reason given" : attempt.Error);
             }
 
             // Idle cycles are not logged, to keep the log quiet.
             if (uploadable.Count > 0 || awaitingShiftNo > 0)
                 logger.LogInformation(
-                    "Sales upload: {Pushed} accepted, {Rejected} rejected, {Transport} undelivered, {Waiting} waiting, {Batch} attempted, {AwaitingShiftNo} awaiting a shift number (batch size {Size}).",
-                    pushed, rejected, transport, waiting, uploadable.Count, awaitingShiftNo,
-                    ctx.BatchSize);
+                    "Sales upload: {Pushed} accepted, {PushedMalformed} accepted but flagged malformed, {Rejected} rejected, {Refused} refused for good, {Transport} undelivered, {Waiting} waiting, {Batch} attempted, {AwaitingShiftNo} awaiting a shift number (batch size {Size}). Last reason: {Reason}",
+                    pushed, pushedMalformed, rejected, refused, transport, waiting,
+                    uploadable.Count, awaitingShiftNo, ctx.BatchSize,
+                    failureDetail ?? "none");
 
             // Transactions BC refused for good are never resent; they are
             // reported so the cycle does not count as finished.
@@ -173,7 +196,13 @@
             var detail = ex.InnerException?.Message ?? ex.Message;
             // Nothing is marked synced or failed here, so every queued sale is picked up again
             // next cycle.
-            logger.LogWarning(ex, "Sales upload failed; queued sales stay drainable.");
+            // A requested stop is not a failure. A timeout also surfaces as a cancellation, but
+            // without the token being set, and stays a warning.
+            if (ex is OperationCanceledException && ct.IsCancellationRequested)
+                logger.LogInformation(
+                    "Sales upload was cancelled before it finished; queued sales stay drainable.");
+            else
+                logger.LogWarning(ex, "Sales upload failed; queued sales stay drainable.");
             return SyncEntityResult.Failed(EntityName, detail);
         }
     }
